The document output page wrapper mishandles two cases around creating its native page. If Create is called on a wrapper that already owns a page, the new handle simply overwrites the old one, and the earlier native page is never released. And when a Create call fails, the wrapper keeps whatever handle the failed native call returned, so GetPointer can hand back a value that nothing owns. A second Create should release the page the wrapper already owns. A failed Create should leave the wrapper empty rather than holding a stray handle.

Each of the three Create overloads does the same thing today. It clears m_isClassPointerFromCreate, assigns the result of the native call straight into m_classPointer, throws a CIDRSException if exc.ErrorCode is positive, and otherwise marks the handle as owned. Nothing checks whether the wrapper already held an owned handle before that assignment. Nothing clears m_classPointer on the failure path.

The first gap is a plain leak. Suppose a wrapper created a page and holds handle 0x1000 with ownership set, and Create is called again and the native side returns 0x2000. Today the flag is cleared, 0x2000 replaces 0x1000, and the flag is set again. Destroy can only ever release 0x2000, and the first native page is lost. With the fix, the second Create first releases 0x1000 and then stores 0x2000 as owned, so a later Destroy releases exactly one page and nothing leaks.

Releasing the old page is simply a call to Destroy at the top of each overload. Destroy already does the right thing in every case. It is a no-op for a fresh wrapper, for a borrowed handle and for a zero handle. It releases only when the handle is owned and nonzero. If the native release reports an error, it throws before zeroing, so the old handle stays owned. It also throws before Create has touched anything. That is the behaviour I want: a Create that cannot release the previous page should fail without losing track of it.

I considered releasing the old handle after the new one is created, so that a failed Create leaves the old page intact. That needs a saved copy of the handle in all three overloads, and it leaves open what a failed release of the old page would mean after the new one already exists. Releasing first keeps the state machine simple, with one owned handle at a time, and it reuses the existing release logic instead of duplicating it.

The second gap is the failure path. When exc.ErrorCode is positive, m_classPointer still holds whatever the native call returned. Ownership was cleared, so Destroy will not touch it, but GetPointer keeps returning it. The comment in the CPage overload even describes this leftover handle. For example, if the native create reports error code 5 along with some nonzero return value, GetPointer today returns that value. After the fix it returns IntPtr.Zero. I set m_classPointer to IntPtr.Zero just before throwing in each overload and rewrite that comment to match. After a failed Create the wrapper is empty and unowned, whether or not an old page was released first.

Borrowed handles keep their current treatment. A wrapper built with a pointer and isFromCreate false, or given one through SetPointer, does not own its handle. The Destroy call at the top of Create skips it, so Create just replaces it as before. SetPointer itself stays as it is. Its documentation promises replacement without release, so changing it would be a separate decision. A wrapper constructed with isFromCreate true does own its handle, so a later Create releases it. That is consistent with what Destroy would do anyway. The class header comment gains a sentence describing both behaviours.

Existing callers are unaffected on the success path. The owning class probably constructs a fresh wrapper and calls Create once, so the new Destroy call finds nothing owned and does nothing. The only difference such a caller could notice is that GetPointer returns IntPtr.Zero after a failed Create instead of the stray value.

Tests should pin down three things. Two successive successful Creates must lead to exactly one native destroy before the second create, and exactly one more when Destroy is called. A failed Create must leave GetPointer at IntPtr.Zero and make a following Destroy a no-op. Create on a wrapper holding a borrowed handle must never call the native destroy for that handle.

@@ -4,7 +4,8 @@
  * path plus an image file path, or from an XML file path plus a CImage. Each native call reports
  * failure through an idrs_exception, which is rethrown as a CIDRSException. Destroy releases a
  * handle only if a successful Create produced it; handles passed to the constructor or to
- * SetPointer are borrowed and left alone.
+ * SetPointer are borrowed and left alone. Calling Create again first releases a page the wrapper
+ * already owns, and a Create that fails leaves the wrapper holding no handle at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,16 +53,19 @@
     
     internal IntPtr Create(CPage argPage)
     {
+      // A page this wrapper already owns is released first, so calling Create again does not
+      // leak it. If that release fails, the method throws with the old handle still owned.
+      Destroy();
       idrs_exception exc = new idrs_exception();
-      // Ownership is cleared before the native call. If the call fails and the method throws,
-      // Destroy will then not try to release whatever handle the failed call left in
-      // m_classPointer.
+      // Ownership is cleared before the native call. If the call fails, whatever handle it
+      // returned is dropped before the method throws, leaving the wrapper empty and unowned.
       m_isClassPointerFromCreate = false;
       m_classPointer = CDocumentOutputPage_Create(argPage.GetPointer(), ref exc);
       // Only a positive ErrorCode counts as failure. Zero keeps the returned handle and marks it
       // owned.
       if(exc.ErrorCode > 0)
       {
+        m_classPointer = IntPtr.Zero;
         throw new CIDRSException(exc);
       }
       m_isClassPointerFromCreate = true;
@@ -70,6 +74,7 @@
     
     internal IntPtr Create(string strXmlFilePath, string strImageFilePage)
     {
+      Destroy();
       idrs_exception exc = new idrs_exception();
       m_isClassPointerFromCreate = false;
       if(IsWideCharacter())
@@ -82,6 +87,7 @@
       }
       if(exc.ErrorCode > 0)
       {
+        m_classPointer = IntPtr.Zero;
         throw new CIDRSException(exc);
       }
       m_isClassPointerFromCreate = true;
@@ -90,6 +96,7 @@
     
     internal IntPtr Create(string strXmlFilePath, CImage argImage)
     {
+      Destroy();
       idrs_exception exc = new idrs_exception();
       m_isClassPointerFromCreate = false;
       if(IsWideCharacter())
@@ -102,6 +109,7 @@
       }
       if(exc.ErrorCode > 0)
       {
+        m_classPointer = IntPtr.Zero;
         throw new CIDRSException(exc);
       }
       m_isClassPointerFromCreate = true;
